The exception dialog shows only the message of the innermost exception, so any context added by the code that wrapped it is lost and the user sees a bare low-level error. Show the outer messages too, outermost first, without repeats or reflection-wrapper noise, so that problem reports say what failed and why.

ShowExceptionBox replaces ex with its InnerException until there is none left, then prints that one Message under "An unexpected error occurred:". Whatever the outer exceptions say is thrown away. That is usually the part that tells the user which operation failed, while the root cause on its own can be too generic to act on or to report.

Printing only the outermost message would just move the loss to the other end, since the root cause is what the present loop is after. I therefore walk the whole chain and keep each message on its own line, from the outermost exception to the root. Two kinds of line would add noise. A TargetInvocationException only says that an invoked member threw, so I pass over it when it has an inner exception, wherever it sits in the chain. Wrappers also often copy the inner message, so a message equal to the last one kept is not repeated. I compare only with the last kept message, which covers that habit without needing a collection.

Take an InvalidOperationException "Could not load the grammar." around a FormatException "Input string was not in a correct format.". Today the box shows only the second sentence; afterwards it shows the first and then the second. A TargetInvocationException around an exception whose message is "Bad name." gives "Bad name." today and still does, because the wrapper is skipped.

An exception without an inner one keeps its single line, and a TargetInvocationException with nothing inside is still printed, so the box does not end up without a message. For an AggregateException, InnerException is only the first of its failures; the present loop has the same limit and I leave it, although the aggregate's own message now appears as well. The null check stays ahead of the walk. A test should pin down the order of a two-level chain, a reflection wrapper in the middle of a chain, a repeated message and a lone exception; it probably needs a way to capture the text instead of opening a real box.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using QuaneniaSoftware.Text.CodeDom;
 using QuaneniaSoftware.Text.Implementation;
@@ -38,14 +39,26 @@
 			// A null exception shows nothing.
 			if (ex == null) return;
 
-			// Attempt to locate a relevant inner exception
-			while (ex.InnerException != null)
-				ex = ex.InnerException;
+			// Collect the messages from the outermost exception down to the root cause
+			StringBuilder messages = new StringBuilder();
+			string previousMessage = null;
+			for (Exception current = ex; current != null; current = current.InnerException) {
+				// A reflection wrapper says nothing about the actual failure
+				if ((current is TargetInvocationException) && (current.InnerException != null))
+					continue;
+
+				// Wrappers often repeat the message of the exception they contain
+				if (current.Message == previousMessage)
+					continue;
+
+				messages.AppendLine(current.Message);
+				previousMessage = current.Message;
+			}
 			
 			// Write message
 			StringBuilder text = new StringBuilder();
 			text.AppendLine("An unexpected error occurred:");
-			text.AppendLine(ex.Message);
+			text.Append(messages.ToString());
 			text.AppendLine();
 			text.Append("If you think this is a problem with the application, please report the issue to support@vendor.example with steps to repro the problem.");
 
